The staff availability lookups by event date range and by reply date range leave their working table in the business object's shared DataSet. A later lookup on the same object can then pick up rows from an earlier one and show availability outside the requested dates. Each range lookup should return only its own rows and leave no StaffAvailability table behind, even when reading a row fails.

Both range lookups fill a table called "StaffAvailability" in the object's own DataSet, check that it exists, and turn each row into a view. Neither takes the table out again. The comment in the event date range lookup says so openly and notes that the single-date query behaves differently. The DataSet belongs to the business object, so whatever one call leaves there is still present when the next call fills the same table name.

What happens next depends on the fill. FillDataSet comes from the base class, and I still have to check whether it clears an existing table. If it follows the usual ADO.NET adapter behaviour, rows are probably appended when the table has no primary key. Take one object where the first range yields three rows and the second yields two: with appending, the second call returns five views under the present lines, three of them from the wrong range. There is a second way to go wrong that does not need appending. If the second fill produces no table at all, the Contains check still succeeds on the old one and the call returns the three earlier views. With the table removed after each call, the same sequences give two views and an empty list.

I want the removal to happen after mapping, through RemoveDataTable, which the class already has at hand. Clearing the table before each fill would also protect these two methods, but it would keep the last result in the shared DataSet, where any other query using that table name could still meet it. Filling a separate DataSet would avoid the sharing, but it moves further from how the class loads its views than this problem calls for.

Mapping can throw, for instance if a row holds a database null where PopulateStaffAvailabilityView expects a value. If removal only followed a successful loop, the bad row would stay in the table and could make the next lookup fail too, even for a range whose data is fine. So I put the removal in a finally block in both methods. The exception still reaches the caller as it does now. The views are built before the table goes, and the returned list holds view objects rather than rows, so removing the table does not empty it. When the fill creates no table, the existing check still skips everything and the list is empty.

One effect is visible outside: code that reads the "StaffAvailability" table from DataSet after a range lookup will no longer find it. Such a reader seems unlikely given that the methods return views, but it is worth a search. Tests should run two different ranges in succession on one object, mix the event date and reply date lookups, and assert that each result holds only its own rows. They should also assert that the table is absent afterwards, including after a row that fails to map. The comment describing the leftover table becomes false, so it has to change as well.

@@ -190,13 +190,22 @@
 
             var values = new List<StaffAvailabilityView>();
 
-            // Unlike the single-date query, this method leaves the "StaffAvailability" table in
-            // DataSet after mapping.
             if (DataSet.Tables.Contains("StaffAvailability"))
             {
-                foreach (DataRow row in DataSet.Tables["StaffAvailability"].Rows)
-                {
-                    values.Add(StaffWebAvailability.PopulateStaffAvailabilityView(row));
+                var table = DataSet.Tables["StaffAvailability"];
+
+                // The table is removed from the shared DataSet even if mapping a row throws, so
+                // its rows cannot show up in a later lookup.
+                try
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        values.Add(StaffWebAvailability.PopulateStaffAvailabilityView(row));
+                    }
+                }
+                finally
+                {
+                    RemoveDataTable(table);
                 }
             }
 
@@ -217,9 +226,19 @@
 
             if (DataSet.Tables.Contains("StaffAvailability"))
             {
-                foreach (DataRow row in DataSet.Tables["StaffAvailability"].Rows)
-                {
-                    values.Add(StaffWebAvailability.PopulateStaffAvailabilityView(row));
+                var table = DataSet.Tables["StaffAvailability"];
+
+                // Removed even if mapping a row throws, as in the event date range lookup.
+                try
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        values.Add(StaffWebAvailability.PopulateStaffAvailabilityView(row));
+                    }
+                }
+                finally
+                {
+                    RemoveDataTable(table);
                 }
             }
 
